When one popup opens over another, the shared disable overlay takes on the layer, sibling index and colour asked for by the upper one. Closing that upper popup leaves the overlay as it was, so the popup underneath can end up with the wrong dimming, or with the overlay drawn in front of it. Closing the upper view should give the overlay back the look and position that the view beneath asked for. Existing show and hide calls must keep working unchanged, the overlay must still disappear after the last matching hide, and surplus hides must stay harmless.

The overlay is a single image that several views share. Each call to ShowDisableOverlay increments disableOverlayCounter and then reparents the image, recolours it and sets its sibling index from the arguments of that call. So the latest caller always wins, which is right while its view is on top. The trouble starts when that view goes away.

HideDisableOverlay only decrements the counter, clamps it at zero, and returns early while the result is still positive. On that early return nothing touches the image. The counter knows how many requests are outstanding but not what any of them asked for, so the method has nothing to go back to even if it wanted to. That is the cause: the arguments of the earlier call are lost as soon as a later one overwrites the image.

Take view A, which asks for the Foreground layer, sibling index 2 and black at alpha 0.5, and then view B, which asks for the same layer with index 3 and alpha 0.8. After both shows the counter is 2 and the image has B's values. When B hides, the counter becomes 1 and the method returns, so A is left with alpha 0.8 and an overlay at index 3. If two other children come first on that canvas, the order was overlay then A before B arrived, and it is A then overlay after B has gone. The overlay is now drawn over the view that is still open, and it probably takes that view's input as well if the image is a raycast target.

With the requests remembered, the same sequence holds two entries after both shows. B's hide drops the top entry, finds A's still there, and places the image again at index 2 with alpha 0.5 on the Foreground canvas. A's own hide then empties the collection and falls through to the existing code that deactivates the image. When both views ask for identical values, the restore writes back the same parent, colour and index, so that common case should look as it does today.

I replace the counter with a stack of small request values holding layer, sibling index and colour. Its Count does the job of the old integer, so keeping both would only give me two things to hold in step. A single "previous" set of values would cover two views but fail with three, while a stack costs no more code. The request is a private struct, as nothing outside the class needs to know about it.

The alternative I consider is returning a handle from the show call and passing it to the hide, which would cope with views closing in any order. Callers already use the plain form: UserUpgradePopupView shows the overlay with a layer and an index, and RewardOpenPanelView hides it with no argument at all. A handle would only help once every such caller had been moved to it. The purpose of the overlay is to disable what lies beneath, so the top view normally closes first, and last-in, first-out matches that without touching any caller.

That choice has a limit. If a lower view is closed by code while an upper one is still open, the hide drops the upper view's entry and the overlay goes back to the lower view's settings too early. The number of open requests is still right, so the overlay stays visible for exactly as long as before; only its look can be off until the remaining hide. I accept this, because a hide that doesn't say who it belongs to can't do better.

Surplus hides need care, because Pop throws on an empty stack where the integer was simply clamped. I check Count before popping, so an extra hide leaves the stack empty and reaches the same final block as now. The next show then starts with one entry, just as the counter restarted from 1.

The image can also have been destroyed while requests are open, for instance along with its canvas. Today a hide in that state just returns if the count is still positive. I keep that by restoring only when disableOverlayImage is not null, and I don't create a new image from a hide. The parent, colour and index assignments move into one helper used by both show and restore, in the same order as now, so the two paths can't drift apart. Activating the image stays in the show path. The comments that speak of a count need rewording too.

A test should show two requests with different layers, indices and colours, hide once, and check that the image is active with the first request's parent, colour and sibling index. A second hide should deactivate it. I would add a three-deep case, a case with an extra hide followed by a fresh show and a single hide, and one where the image is destroyed before the two hides, to pin down that the first hide doesn't throw.

@@ -4,7 +4,7 @@
  * path on first use and kept in static fields. The splash screen, the loading panel and the
  * vignette are single instances held here, while each popup or panel call creates a new view and
  * keeps no reference to it. One shared dim overlay image serves every caller and stays visible
- * while a reference count is above zero. InitCanvases or AddCanvas must run before any show
+ * while any show request is open. InitCanvases or AddCanvas must run before any show
  * method; otherwise GetCanvas logs a warning and returns null as the parent.
  */
 using System.Collections;
@@ -37,10 +37,18 @@
         /// </summary>
         private static Image disableOverlayImage;
 
-        // Disable overlay is reference counted as several views can overlap
-        // the same canvas.
-
-        private static int disableOverlayCounter;
+        // Disable overlay requests are stacked as several views can overlap
+        // the same canvas. The top request is the one the overlay follows.
+
+        private struct DisableOverlayRequest
+        {
+            public UILayer Layer;
+            public int SiblingIndex;
+            public Color Color;
+        }
+
+        private static readonly Stack<DisableOverlayRequest> disableOverlayRequests
+                = new Stack<DisableOverlayRequest>();
 
         // Loading Panel
 
@@ -251,9 +259,15 @@
                                               int siblingIndex,
                                               Color color)
         {
-            // The count rises on every call, even when the overlay is already showing, so each
-            // call needs one matching HideDisableOverlay.
-            disableOverlayCounter++;
+            // A request is pushed on every call, even when the overlay is already showing, so
+            // each call needs one matching HideDisableOverlay.
+            var request = new DisableOverlayRequest
+            {
+                Layer = layer,
+                SiblingIndex = siblingIndex,
+                Color = color
+            };
+            disableOverlayRequests.Push(request);
 
             // Unity's null check is also true after the image has been destroyed, for example
             // along with its canvas, so a new one is created in that case.
@@ -265,9 +279,14 @@
             // The shared overlay moves to the latest caller's layer, colour and sibling index, so
             // a popup shown over another takes the overlay along with it.
             disableOverlayImage.gameObject.SetActive(true);
-            disableOverlayImage.transform.SetParent(GetCanvas(layer));
-            disableOverlayImage.color = color;
-            disableOverlayImage.transform.SetSiblingIndex(siblingIndex);
+            PlaceDisableOverlay(request);
+        }
+
+        private static void PlaceDisableOverlay(DisableOverlayRequest request)
+        {
+            disableOverlayImage.transform.SetParent(GetCanvas(request.Layer));
+            disableOverlayImage.color = request.Color;
+            disableOverlayImage.transform.SetSiblingIndex(request.SiblingIndex);
         }
 
         private static void CreateDisableOverlay
@@ -295,17 +314,22 @@
 
         public static void HideDisableOverlay()
         {
-            // Clamping at zero means extra hides have no effect, and the next show starts again
-            // from 1. For example, two popups show the overlay (count 2); closing the first leaves
-            // it visible at 1, and closing the second hides it at 0.
-            disableOverlayCounter--;
-            if (disableOverlayCounter < 0)
-            {
-                disableOverlayCounter = 0;
-            }
-
-            if (disableOverlayCounter > 0)
-            {
+            // Extra hides find no request to drop, and the next show starts again from one.
+            if (disableOverlayRequests.Count > 0)
+            {
+                disableOverlayRequests.Pop();
+            }
+
+            // While an earlier request is open, the overlay returns to its layer, colour and
+            // sibling index. Views are expected to close in reverse order, since a hide does not
+            // say which show it belongs to.
+            if (disableOverlayRequests.Count > 0)
+            {
+                if (disableOverlayImage != null)
+                {
+                    PlaceDisableOverlay(disableOverlayRequests.Peek());
+                }
+
                 return;
             }
 
